Running a radar export transfer destroys the file patterns configured in the profile it runs on. The pre-step discards them in favour of the copy-everything rule for the export folder. The post-step then leaves the list empty, so the profile ends up with no patterns at all. If the pre-step fails, the radar rule stays behind instead.

A transfer should only borrow the pattern list. Once the post-step has finished, successfully or not, or the pre-step has failed, the profile should hold its own patterns again, in their original order. What the base steps see while they run must not change.

Both operations work directly on context.Profile.Patterns. The pre-step clears the list, adds a single rule for the export folder with the pattern *.* and then awaits the base step. The post-step clears the list again and awaits its base step. Neither keeps what was there before, so the first Clear loses the user's configuration for good. The comment calls it the default pattern, but the call removes everything, whatever it is.

Take a profile with one pattern, *.txt under \Logs\. Under the present lines the list holds only the *.* rule after the pre-step and has zero entries after the post-step; the *.txt item is gone. With the new lines the list goes through the same two states while the base steps run, but once the post-step's base call completes it holds the *.txt item again. If the base pre-step throws, today the profile is left with the *.* rule; afterwards it is back to *.txt and the same exception still reaches the caller.

The obvious alternative is not to touch the profile and hand the base logic a private list. The base steps take the context, though, and the existing code relies on them reading the edited list from it, so I keep the temporary replacement and make it reversible. Restoring at the end of the pre-step is no good either: the transfer itself probably runs between the two steps and needs the radar rule in place. The restore therefore belongs after the base call in the post-step, plus in the failure path of the pre-step.

That means the remembered patterns must travel from one operation object to another. I could pass a shared object through the constructors, but that only works if both operations come from the same provider instance, which I would have to check. Keying the memory on the profile object avoids that dependency. A ConditionalWeakTable fits: it compares keys by reference and does not keep a profile alive after a transfer that is abandoned halfway. It does assume both steps receive the same profile instance, which is probably so, since the post-step's Clear would otherwise achieve little, but it still deserves a check.

Holding has to be idempotent. If a transfer dies between the steps, the post-step may never run and the profile still contains the radar rule. A second pre-step must not mistake that rule for the user's configuration, so when patterns are already held for a profile, the first set stays. The cost is that pattern edits made between an abandoned run and the next one are overwritten by the older set when that next run finishes. I accept that, because the list being edited there is the temporary one.

The post-step also holds before it clears. Normally this does nothing, because the pre-step has already done it. It matters if the caller still runs the post-step after a failed pre-step: the pre-step has restored and forgotten by then, and a bare Clear would empty the profile all over again. With the extra hold, the post-step puts back whatever it found.

In the post-step I use finally, so a failing base step does not cost the user the patterns. In the pre-step I use catch with a bare throw, because success must leave the radar rule active. The copy is a plain foreach into a List, and the restore adds the same item objects back in order, so the items are neither cloned nor altered. Two transfers running at once on one profile already overwrite each other's list, and I do not try to solve that here. The header comment says the post-step just empties the list, so it needs correcting.

A test should start with two distinct patterns, run both steps and expect the same two instances in the same order. It should also pin that the list contains exactly the *.* rule between the steps. Further cases worth having are a throwing base step on either side, two pre-steps in a row followed by one post-step, and a post-step that runs after a failed pre-step.

@@ -1,10 +1,13 @@
 /*
  * Sets up a transfer workflow whose pre-step replaces the profile's file patterns with one
  * copy-everything rule for the radar export folder, and whose post-step empties the pattern list
- * again. Each step edits context.Profile.Patterns before calling the base ExecuteAsync, so the
- * base logic sees the edited list.
+ * for the base logic and then puts the profile's own patterns back. Each step edits
+ * context.Profile.Patterns before calling the base ExecuteAsync, so the base logic sees the
+ * edited list. If the pre-step fails, it puts the profile's own patterns back itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api.Operations;
@@ -36,12 +39,52 @@
         public override async Task ExecuteAsync(OperationContext context, IProgress<ProgressResult> progress)
         {
             await Task.Delay(0);
+            ProfilePatternKeeper.Hold(context); //Does nothing if the pre-step already did it
             context.Profile.Patterns.Clear(); //Remove the default pattern
 
-            // Because the list is cleared first, the base step runs with no patterns.
-            await base.ExecuteAsync(context, progress);
+            try
+            {
+                // Because the list is cleared first, the base step runs with no patterns.
+                await base.ExecuteAsync(context, progress);
+            }
+            finally
+            {
+                ProfilePatternKeeper.Restore(context);
+            }
         }
     }
+
+    // Remembers a profile's own patterns while a transfer replaces them. Keyed by the profile
+    // object, because the pre-step and the post-step are separate objects.
+    static class ProfilePatternKeeper
+    {
+        private static readonly ConditionalWeakTable<object, List<PatternItem>> held =
+            new ConditionalWeakTable<object, List<PatternItem>>();
+
+        public static void Hold(OperationContext context)
+        {
+            List<PatternItem> patterns;
+            // Still held from an unfinished transfer: the list now has our rule, keep the first set.
+            if (held.TryGetValue(context.Profile, out patterns)) return;
+
+            patterns = new List<PatternItem>();
+            foreach (PatternItem item in context.Profile.Patterns)
+                patterns.Add(item);
+            held.Add(context.Profile, patterns);
+        }
+
+        public static void Restore(OperationContext context)
+        {
+            List<PatternItem> patterns;
+            if (!held.TryGetValue(context.Profile, out patterns)) return;
+
+            held.Remove(context.Profile);
+            context.Profile.Patterns.Clear();
+            foreach (PatternItem item in patterns)
+                context.Profile.Patterns.Add(item);
+        }
+    }
+
     public class PreRadarMasterOperation : PreOperation
     {
         public PreRadarMasterOperation()
@@ -50,6 +93,8 @@
 
         public override async Task ExecuteAsync(OperationContext context, IProgress<ProgressResult> progress)
         {
+            ProfilePatternKeeper.Hold(context);
+
             // Task.Delay(0) returns an already completed task, so this await does not yield.
             await Task.Delay(0);
             context.Profile.Patterns.Clear(); //Remove the default pattern
@@ -64,7 +109,16 @@
                 Destination = context.Profile.Destination,
             });
 
-            await base.ExecuteAsync(context, progress);
+            try
+            {
+                await base.ExecuteAsync(context, progress);
+            }
+            catch
+            {
+                // On success the rule stays in place until the post-step.
+                ProfilePatternKeeper.Restore(context);
+                throw;
+            }
         }
     }
 }
